The rule for which control carries a text box's error mark is written out twice, once where the mark is set and once where it is cleared when the box is disabled. State it once, so the two cannot drift apart and leave a stale mark behind. Behaviour must stay the same.

Both places ask TimerComponent.GetErrorDisplayControl for the control registered for the text box and fall back to the box itself when the answer is null. RangeTextBox_EnabledChanged does this before clearing the mark, and HandleRangeTextBoxError does it to pick tocontrol. The two only make sense as a pair: if one were changed alone, a mark could be set on one control and cleared on another, and a disabled box would keep its old error.

The copies also differ slightly. HandleRangeTextBoxError tests tocontrol == null && txt != null, while the handler tests only for null. The extra test has no effect: if txt is null, assigning it to a tocontrol that is already null changes nothing. A single private method, GetErrorTargetControl, can therefore return the registered control, or the box through a null-coalescing fallback, and serve both. I could move the fallback into TimerComponent.GetErrorDisplayControl instead, but other code may rely on its null result, and that would still have to be checked. A private method here leaves that contract alone.

Two inputs show that results hold. With a unit label registered for the box, both places get the label today, and both get it from the new method. With nothing registered, the lookup gives null and both places end up with the text box, before and after. The lookup still runs once per use, and in the disabled handler it still runs only when ContainerMacro is not null.

The comment about the percent unit label describes the rule itself, so it belongs with the method. I leave the local ext and its if (ext == 0) check alone: unwrapping that block would re-indent code that has nothing to do with this rule. A test should pin the pairing: set an error, disable the box, and check that the mark disappears from the same control, once with a registered label and once without.

@@ -169,11 +169,7 @@
             {
                 if (ContainerMacro != null)
                 {
-                    Control errorcontrol = this.TimerComponent.GetErrorDisplayControl(txtb);
-                    if (errorcontrol == null)
-                    {
-                        errorcontrol = txtb;
-                    }
+                    Control errorcontrol = GetErrorTargetControl(txtb);
                     this.ContainerMacro.ErrorProviderManager.SetError(errorcontrol, null, ErrorProviderType.Normal);
                 }
             }
@@ -230,17 +226,18 @@
             this.NotifyRefreshUI(this, new RefreshUIArgs(RefreshEvent.InputChanged));
         }
 
-        private void HandleRangeTextBoxError(TextBox txt, NumberErrorType errortype, bool output)
-        {
-            int ext = 0;
-
+        private Control GetErrorTargetControl(TextBox txt)
+        {
             // Errors are shown on the control registered for this text box, such as a percent unit
             // label, or on the text box itself when none is registered.
-            Control tocontrol = this.TimerComponent.GetErrorDisplayControl(txt);
-            if (tocontrol == null && txt != null)
-            {
-                tocontrol = txt;
-            }
+            return this.TimerComponent.GetErrorDisplayControl(txt) ?? txt;
+        }
+
+        private void HandleRangeTextBoxError(TextBox txt, NumberErrorType errortype, bool output)
+        {
+            int ext = 0;
+
+            Control tocontrol = GetErrorTargetControl(txt);
 
             if (ext == 0)
             {
